Two of the SpeedMenu lookups handle trouble differently from the rest of the service. GetByCompanyCode can pass the normal connection check, read the connection a second time, and then hand back an empty list without running the query or recording why. GetById lets any query failure escape to its caller, although the service otherwise logs failures and returns an empty result. Both should follow the common rule: one connection check, then the query, with a failure logged and answered by an empty list or, for GetById, null. Otherwise a lost connection looks like a company without menus, or breaks the caller.

The class comment states the rule I want to hold everywhere: each query method checks the manager with PmUtilities.IsConnected, logs and returns an empty list or null if that fails, and turns caught failures into a logged empty result. GetByCompanyCode and GetById each depart from it, in opposite directions. One hides a problem completely, the other throws it at the caller. I treat them as one defect, because the same dropped connection currently gives a different outcome depending on which lookup happens to be running.

In GetByCompanyCode the cause is the inner test on manager.IsConnected inside the try block. The method has already passed its first check by then, so this is a second reading of much the same thing. When it is false, the clause is never added, GetEntities is never called, no exception is raised, and control falls out of the try to the empty list at the end. Since nothing is thrown, the catch has nothing to log. The summary even lists the second negative reading as one of the ways to get an empty list.

Take company code 7 with a manager whose IsConnected turns false just after the first check. Today the caller receives an empty list, exactly what a company with no speed menus would give, and that branch leaves no trace. With the inner test gone, the CompanyCode = 7 clause is added and GetEntities runs with the caller's strategy. If the connection is really needed and missing, that call probably throws, and the existing catch deals with it. If the strategy can be satisfied without the data source, the rows now come back instead of being discarded. When the manager stays connected, the clause and the call are the same as before.

I considered keeping the second test and adding a log message to it. That would cure the silence, but it would still leave a gap between the reading and the query, so the catch would be needed for the same situation anyway. It would also keep refusing a query whose strategy might not need a connection at all. Letting the query itself decide is simpler and leaves one path for a connection lost midway.

GetById has the opposite fault. Building the query, adding the Id clause and calling manager.GetEntity all happen with no try around them. For id 42, if GetEntity throws because the connection has dropped, the exception goes straight to the caller today. Under the new lines it is caught, passed to logger.LogException, and the method returns null. The return type is already SpeedMenu?, and null is already the answer for a disconnected manager, so callers should have that case covered. I put the construction of the RdbQuery inside the try as well, so that no part of the lookup is left outside the rule.

The cost is that null from GetById now also covers a failed query. Any caller that relies on catching an exception from this method would stop seeing it, and that still has to be checked across the program. I accept it because the list methods already have the same ambiguity, and the log holds the difference. I leave the successful path alone: whatever GetEntity returns for an id with no row is passed on untouched, since that is a separate question from failure handling.

Three comments become false or incomplete and have to move with the code. The class comment speaks only of an empty list for caught failures, the GetByCompanyCode summary mentions the second reading, and the GetById summary says outright that exceptions reach the caller. Signatures stay as they are, so the tool code that creates the service in a using statement is unaffected, and so is the existing test that expects a single menu with Id 5 for company code 7.

A test should pin down the failure side. For GetById, a query that throws should give null and one logged exception, and an ordinary lookup should still return its entity. For GetByCompanyCode, a manager that passes the first check but then reports itself disconnected should still have its query attempted. That state may be awkward to stage with a real PersistenceManager, so the GetById case is probably the easier one to start with.

@@ -4,7 +4,8 @@
  * method first checks the manager with PmUtilities.IsConnected. If that check fails, it logs an
  * info message and returns an empty list or null. Filters are EQ clauses on SpeedMenuDataRow
  * columns and run through PmUtilities or manager.GetEntity. Caught failures are logged and turned
- * into an empty list. The class has no fields, so calls share no state and can come in any order.
+ * into an empty list, or into null by GetById. The class has no fields, so calls share no state
+ * and can come in any order.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -27,9 +28,9 @@
 
         /// <summary>
         /// Returns every SpeedMenu whose company code equals companyCode, filtered in the query
-        /// itself. A disconnected manager, a second negative connection reading or an exception
-        /// each give a new empty list, so an empty result alone does not tell "no rows" from
-        /// "failed".
+        /// itself. The connection is checked once, before the query runs. A disconnected manager
+        /// or an exception each give a new empty list, so an empty result alone does not tell
+        /// "no rows" from "failed"; the log does.
         /// </summary>
         public EntityList<SpeedMenu> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -44,17 +45,12 @@
 
             try
             {
-                // If the manager reports not connected at this point, the query is skipped and
-                // control reaches the empty-list return after the catch.
-                if (manager.IsConnected)
-                {
-                    // add company code as filter
-                    query.AddClause(SpeedMenuDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-
-                    // execute
-                    return PmUtilities.GetEntities<SpeedMenu>(manager, query, strategy);
-                }
-
+                // add company code as filter
+                query.AddClause(SpeedMenuDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+
+                // execute, without reading the connection again: if it was lost since the check
+                // above, the failing query is logged by the catch instead of being skipped silently
+                return PmUtilities.GetEntities<SpeedMenu>(manager, query, strategy);
             }
             catch (Exception ex)
             {
@@ -158,8 +154,9 @@
             return retVal;
         }
         /// <summary>
-        /// This method has no try block, so exceptions from building or running the query reach the
-        /// caller. A disconnected manager gives null.
+        /// Looks up one SpeedMenu by id and passes on what manager.GetEntity returns. A
+        /// disconnected manager gives null. An exception from building or running the query is
+        /// logged and gives null as well.
         /// </summary>
         public SpeedMenu? GetById(PersistenceManager manager, long id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -169,9 +166,22 @@
                 return null;
             }
 
-            RdbQuery query = new RdbQuery(typeof(SpeedMenu));
-            query.AddClause(SpeedMenuDataRow.IdEntityColumn, EntityQueryOp.EQ, id);
-            return manager.GetEntity<SpeedMenu>(query, strategy);
+            try
+            {
+                RdbQuery query = new RdbQuery(typeof(SpeedMenu));
+
+                // add id as filter
+                query.AddClause(SpeedMenuDataRow.IdEntityColumn, EntityQueryOp.EQ, id);
+
+                // execute
+                return manager.GetEntity<SpeedMenu>(query, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+            }
+
+            return null;
         }
         /// <summary>
         /// Same shape as ToEntityList, but the PagedRdbQuery is run through PmUtilities.GetPages.
